Building a theme today means choosing two colours by hand: the accent, and the colour drawn on top of it for step numbers and callout text. Nothing helps with the second choice. Someone building a theme from their own colours can easily end up with white numbers on a pale yellow marker, or black on navy, and nothing warns them. The palette's first swatch is already treated as the accent elsewhere. What is wanted is a way to build a theme from a palette alone, where the text colour is picked automatically for readable contrast. The picking rule should also be usable on its own.

The only factory on `Theme` is `FromAccent`. It takes an `accent` and a `textOn` colour as separate required arguments, plus the palette. Inside the loop, `textOn` ends up as `Stroke` and `TextColour` for `ToolKind.Step`, and as `TextColour` for `ToolKind.Callout`. Those are the two places where text is painted directly onto a filled accent shape. So whether a theme is readable depends entirely on the caller pairing `textOn` sensibly with `accent`. The method does nothing to check that or help with it.

For the four built-ins that is fine, because someone picked the pairs deliberately: white on the red and the blue, white on black, black on the amber. A theme assembled at runtime from a user's brand colour has no such care behind it. The natural way to build one is to hand over a list of swatches. The program already treats the first swatch as the accent: the template renderer takes `theme.Palette[0]` when it needs an accent colour. Each built-in happens to list its accent first. Yet there is no factory that takes a palette and derives the rest, and no shared rule for the text colour.

I want two public pieces. The first is a rule that, given a background colour, returns white or black, whichever reads better on it. The second is a palette-only factory. It takes the first swatch as the accent, applies that rule to get `textOn`, and delegates to `FromAccent` with the remaining arguments passed through unchanged: `builtIn`, `markerShape`, `markerNumbering`. Delegating keeps the per-tool switch in one place. A palette-built theme then gets exactly the same translucent highlighter, untouched filter tools and accent-coloured text tools as any other theme.

For the rule I use the WCAG contrast ratio on relative luminance. Each 8-bit channel is divided by 255 and linearised: values at or below 0.03928 are divided by 12.92, the rest go through `((c + 0.055) / 1.055)^2.4`. The channels are weighted 0.2126, 0.7152 and 0.0722. Contrast against white is `1.05 / (L + 0.05)`, and against black it is `(L + 0.05) / 0.05`, and the larger one wins. Solving for equality puts the crossover at a luminance of roughly 0.179, so anything brighter than that gets black text. Ties go to white, which also keeps the comparison total. I read the `Red`, `Green` and `Blue` bytes that `SKColor` already exposes, and I call only `Math.Pow`, so no new import is needed. Alpha is ignored and the colour is judged as if it were opaque. That is the right reading for a Step or Callout fill, which `FromAccent` uses at the accent's own alpha. I say so in the doc comment so nobody expects a translucent swatch to be judged against some backdrop.

Two inputs show the effect. For an accent of `SKColors.Black`, L is 0, so contrast against white is 21 and against black is 1, and the factory gives white text. That matches the hand-picked high-contrast theme. For the default red, 0xE5 0x48 0x4A, the channels linearise to about 0.78, 0.065 and 0.069, so L comes to roughly 0.218. Contrast against white is about 3.9 and against black about 5.4, so the rule picks black. The hand-built default uses white on that red.

That second example is exactly why I leave the four built-ins on `FromAccent` with their explicit `textOn`. Switching them to the palette factory would quietly turn the default theme's step numbers and callout text from white to black. Stored styles derived from `Theme.BuiltIn[0]` would change appearance under users. The built-ins keep their ids, order and contents exactly as they are, and `Default` still returns the first entry. The new factory is purely additive. `FromAccent` keeps its signature, so every existing caller compiles and behaves as before.

The obvious edge case is an empty palette. `FromAccent` accepts one today and just stores it; the `Palette` property even defaults to empty. The palette factory, though, cannot pick an accent from nothing. Inventing one would hide a mistake, for example by reusing the red fallback the template renderer uses. I throw an `ArgumentException` naming `palette` instead, and document it with an exception tag. A palette with a single swatch is valid: that swatch is both the only colour and the accent. Any alpha on `palette[0]` flows through to the accent unchanged, as it would if the caller passed it to `FromAccent` directly.

I considered making `textOn` optional on `FromAccent` itself. For example, it could become a nullable `SKColor?` that defaults to the computed colour. That changes the parameter's type, and a nullable value type with a default cannot sit before the required `palette` argument without reordering parameters. That would break positional callers. A separate factory avoids the ambiguity, and it also lines up with the convention that the first swatch is the accent. I also considered folding the contrast rule into the factory as a private detail. I keep it public because a theme editor probably wants to propose a text colour while the user is still choosing an accent, before any theme exists.

Several comments need to change so they stay true. The `Palette` summary now says that the first swatch is the accent by convention and that the palette factory relies on it. The `FromAccent` doc comment gains a `textOn` description saying what it is used for, and points to the rule for callers who do not want to pick it by hand. The `BuiltIn` summary records that each built-in lists its accent first, which is true of all four palettes as written. I leave the comments inside the switch alone because the switch does not change.

Serialisation needs nothing. A theme built by the new factory is an ordinary `Theme` with `Id`, `Name`, `Palette`, `ToolStyles` and `IsBuiltIn` set, so the existing writer and reader round-trip it as they do any other. `StyleLibrary` and `EditorSession` look up entries in `ToolStyles`, and the factory fills that for every `ToolKind` through `FromAccent`. Their `ContainsKey` and `TryGetValue` checks will therefore always find the entries they look for.

Tests should pin down several cases. The rule returns white for black and for the documentation blue, and black for white and for the support-ticket amber. The tie-break does not flip at the crossover, so colours just below it give white. The default red gives black, which documents that the rule and the hand-built default deliberately disagree. For the factory, the Step style's `Fill` should equal `palette[0]`, and its `Stroke` and `TextColour` should equal the computed colour. The Callout `TextColour` should match as well, and `Highlight.Fill` should be the first swatch at alpha 102. Marker shape and numbering, plus `IsBuiltIn`, should pass through. An empty list should throw `ArgumentException` with the parameter name `palette`. One more test should check that `Theme.BuiltIn` still holds the same four ids in the same order with their original `textOn`. That guards against someone later "simplifying" the built-ins onto the new factory.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Defaults to empty, so a theme built without FromAccent has no swatches rather than a null
-    /// list.
+    /// list. By convention the first swatch is the theme's accent; FromPalette relies on that and
+    /// takes its accent from it.
     /// </summary>
     public IReadOnlyList<SKColor> Palette { get; init; } = [];
 
@@ -36,6 +37,10 @@
     /// A theme built around <paramref name="accent"/>. Every colour-bearing tool takes it; the
     /// filter tools keep their own defaults.
     /// </summary>
+    /// <param name="textOn">
+    /// The colour drawn on top of the accent: step numbers and callout text. Use
+    /// <see cref="ReadableTextOn"/> to pick it, or <see cref="FromPalette"/> to have it picked.
+    /// </param>
     public static Theme FromAccent(
         string id, string name, SKColor accent, SKColor textOn,
         IReadOnlyList<SKColor> palette,
@@ -92,7 +97,32 @@
     }
 
     /// <summary>
-    /// Order matters: Default returns the first entry.
+    /// A theme built from <paramref name="palette"/> alone: the first swatch becomes the accent
+    /// and the text drawn on it is whichever of white or black reads better, as chosen by
+    /// <see cref="ReadableTextOn"/>. Everything else is as <see cref="FromAccent"/> builds it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The palette has no swatches.</exception>
+    public static Theme FromPalette(
+        string id, string name,
+        IReadOnlyList<SKColor> palette,
+        bool builtIn = false,
+        StepShape markerShape = StepShape.Circle,
+        StepNumbering markerNumbering = StepNumbering.Numeric)
+    {
+        if (palette.Count == 0)
+        {
+            throw new ArgumentException(
+                "A theme needs at least one swatch to take its accent from.", nameof(palette));
+        }
+
+        SKColor accent = palette[0];
+        return FromAccent(id, name, accent, ReadableTextOn(accent), palette,
+            builtIn, markerShape, markerNumbering);
+    }
+
+    /// <summary>
+    /// Order matters: Default returns the first entry. Each built-in lists its accent as its first
+    /// swatch, but keeps the text colour it was designed with rather than the computed one.
     /// </summary>
     public static readonly IReadOnlyList<Theme> BuiltIn =
     [
@@ -126,4 +156,30 @@
     ];
 
     public static Theme Default => BuiltIn[0];
+
+    /// <summary>
+    /// White or black, whichever has the higher contrast ratio against
+    /// <paramref name="background"/> by relative luminance. Alpha is ignored: the colour is judged
+    /// as if opaque. Ties go to white.
+    /// </summary>
+    public static SKColor ReadableTextOn(SKColor background)
+    {
+        double luminance = RelativeLuminance(background);
+        double againstWhite = 1.05 / (luminance + 0.05);
+        double againstBlack = (luminance + 0.05) / 0.05;
+        return againstWhite >= againstBlack ? SKColors.White : SKColors.Black;
+    }
+
+    private static double RelativeLuminance(SKColor colour)
+        => 0.2126 * Linear(colour.Red)
+         + 0.7152 * Linear(colour.Green)
+         + 0.0722 * Linear(colour.Blue);
+
+    private static double Linear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.03928
+            ? value / 12.92
+            : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
